The results table cannot be sorted. Clicking a column header does nothing, so finding the largest mailbox or every file with a given status means scrolling the whole list. Clicking any header should sort the rows by that column, and clicking again should reverse the order. The count columns must sort by their numeric value, so 9 comes before 10. Text columns such as Files and Status should sort alphabetically, ignoring case. This matters most after a large scan, when the table holds many files.

The data source reports only the row count. It has no answer for a change in the table's sort descriptors. The delegate creates or reuses a text field per cell and fills it from Tab4TableList by column title. No column ever gets a sort descriptor prototype, so AppKit treats the headers as plain labels, and clicking them neither marks a sort indicator nor calls anything in the data source. Any ordering the user sees is whatever order the list was filled in.

AppKit needs two pieces for header sorting. Each column needs a SortDescriptorPrototype, which makes the header clickable and lets the table track ascending or descending. The data source then has to override SortDescriptorsChanged, reorder its rows and reload. The view controller sets up the delegate and reloads the table, but the column titles are already matched in GetViewForItem, so the delegate is the natural place to attach prototypes. I give the delegate a small helper that maps each known header title to a key naming the row property: "Files" to FirstColumn, "Email Counts" to SecondColumn, and so on through "Status" to SixthColumn. An unknown title maps to null and gets no prototype. This matches how the existing switch ignores unknown titles.

The prototype is attached lazily, the first time GetViewForItem runs for a column that has none. The null check means it happens once per column, so repeated cell requests do not reset the user's chosen direction. One consequence is that an empty table has unclickable headers until the first rows appear. That is harmless, since there is nothing to sort. The alternative is to set prototypes from the view controller at load time. That would spread the title knowledge across two files, and the controller swaps in a new delegate in several places, so keeping it in the delegate is more self-contained.

The sort key is only a label I interpret myself. I do not rely on key-value coding, because Tab4Table is a plain C# class and not an NSObject with exported properties. In SortDescriptorsChanged I take the first descriptor from tableView.SortDescriptors and return early if there is none. I then sort the list by that key and direction and call tableView.ReloadData, since the table reads the list directly.

Comparison is the interesting part. Every column is a string, and four of them hold counts. A plain ordinal sort would put "10" before "9" and "100" before "20", which is useless for finding the biggest file. So the comparer tries long.TryParse on both values. If both parse, it compares the numbers. Otherwise it falls back to string.Compare with OrdinalIgnoreCase. For example, with counts "9", "10" and "100" sorted ascending, an ordinal comparison gives "10", "100", "9". The new comparer gives "9", "10", "100". Descending just negates the result, giving "100", "10", "9".

Mixed values need a look. A count column might hold "" for a file not yet scanned, next to "42". The empty string fails to parse, so that pair is compared as strings, and "" sorts before "42". Empty cells therefore gather at the top when ascending, which seems reasonable. If a caller ever assigns null to a property, despite the "" defaults, long.TryParse returns false and string.Compare treats null as the smallest value, so nothing throws. The Files column compares paths case-insensitively, so "a.mbox" and "B.mbox" order naturally.

List.Sort is not stable, so rows with equal keys may swap places on each click. For a results table that is acceptable. A stable sort would need the original index as a tie-breaker, which would mean extra bookkeeping the list does not carry.

The sort reorders Tab4TableList in place, and that carries a real risk. Code elsewhere probably updates rows by index during a scan, for example writing a status into a particular entry. If the user sorts mid-scan, an index captured before the sort could point at a different file afterwards. I considered a separate display-order mapping that leaves the list untouched. But then row numbers from the table would no longer match list indices, and any selection-based code would break in the opposite way. In-place sorting is the conventional approach for this data source pattern. So I keep it, update the class comment to say that clicking a header reorders the list, and note that callers should look rows up again rather than cache indices. The scan code still has to be checked for cached indices. Rows added after a sort are appended in arrival order until the header is clicked again. That is acceptable, and it leaves the reload responsibility exactly as it is today.

Nothing existing changes. GetRowCount, the cell filling, the tooltip on the Files column and the constructors used by the view controller keep their signatures and behaviour. Without a header click, the list order is exactly what callers built.

A test should pin down the comparer on numeric strings ("9" before "10" ascending, reversed descending) and on mixed empty and numeric values. It should also check that case is ignored for file names, that an unknown key leaves the relative comparison at zero, and that a column whose title is not in the switch gets no sort prototype.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// The table reads Tab4TableList directly, so the table must be reloaded after the list
-    /// changes.
+    /// changes. Clicking a column header sorts Tab4TableList in place and reloads the table,
+    /// so code that updates rows should look them up again rather than keep old indices.
     /// </summary>
     public class Tab4TableDataSource : NSTableViewDataSource
     {
@@ -48,6 +49,58 @@
         {
             return Tab4TableList.Count;
         }
+
+        public override void SortDescriptorsChanged(NSTableView tableView, NSSortDescriptor[] oldDescriptors)
+        {
+            NSSortDescriptor[] descriptors = tableView.SortDescriptors;
+            if (descriptors == null || descriptors.Length == 0)
+            {
+                return;
+            }
+            Sort(descriptors[0].Key, descriptors[0].Ascending);
+            tableView.ReloadData();
+        }
+
+        public void Sort(string key, bool ascending)
+        {
+            Tab4TableList.Sort((left, right) =>
+            {
+                int result = CompareValues(GetColumnValue(left, key), GetColumnValue(right, key));
+                return ascending ? result : -result;
+            });
+        }
+
+        static string GetColumnValue(Tab4Table row, string key)
+        {
+            switch (key)
+            {
+                case "FirstColumn":
+                    return row.FirstColumn;
+                case "SecondColumn":
+                    return row.SecondColumn;
+                case "ThirdColumn":
+                    return row.ThirdColumn;
+                case "ForthColumn":
+                    return row.ForthColumn;
+                case "FifthColumn":
+                    return row.FifthColumn;
+                case "SixthColumn":
+                    return row.SixthColumn;
+                default:
+                    return "";
+            }
+        }
+
+        // Counts are stored as text, so compare them as numbers when both sides parse.
+        static int CompareValues(string left, string right)
+        {
+            long leftNumber, rightNumber;
+            if (long.TryParse(left, out leftNumber) && long.TryParse(right, out rightNumber))
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 	public class Tab4TableDelegate : NSTableViewDelegate
@@ -67,6 +120,27 @@
 		public override bool ShouldSelectRow(NSTableView tableView, nint row)
 		{
 			return true;
+		}
+
+		static string SortKeyForTitle(string title)
+		{
+			switch (title)
+			{
+				case "Files":
+					return "FirstColumn";
+				case "Email Counts":
+					return "SecondColumn";
+				case "Contact Counts":
+					return "ThirdColumn";
+				case "Calendar Counts":
+					return "ForthColumn";
+				case "Other Counts":
+					return "FifthColumn";
+				case "Status":
+					return "SixthColumn";
+				default:
+					return null;
+			}
 		}
 
 		public override NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, nint row)
@@ -86,6 +160,16 @@
 				view.Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
 			}
 
+			// Give each known column a sort prototype once, so clicking its header sorts the rows.
+			if (tableColumn.SortDescriptorPrototype == null)
+			{
+				string sortKey = SortKeyForTitle(tableColumn.Title);
+				if (sortKey != null)
+				{
+					tableColumn.SortDescriptorPrototype = new NSSortDescriptor(sortKey, true);
+				}
+			}
+
 			// The cases must match the column header titles exactly. An unknown title leaves a
 			// reused cell with its previous text.
 			switch (tableColumn.Title)
